Inserting and updating a portal configuration each spell out the same closing sequence: save the organization list, then recompute the checksum. Keep that sequence in a single place so the two save paths cannot drift apart. What gets saved, and in what order, must stay the same.

Both DataPortal_Insert and DataPortal_Update finish with the same two statements: DataPortal.UpdateChild on PortalOrganizationConfigurationList, then a load of Crc32Property from Function.GetChecksum(FieldManager). The order matters, because the checksum is meant to describe the state after the child save. Today only the insert side explains that order, and only the update side explains that reading the list may trigger its lazy load. Someone changing one path could easily miss the half of the explanation that sits in the other.

I want one private method, SaveOrganizationsAndRefreshChecksum, that holds the two statements and both explanations, with each path calling it as its last step. I leave the ModifiedDate load out of it, even though the update path does that just before. Reading output parameters belongs with the command that produced them, and pulling it in would mean passing the command to a method that otherwise needs nothing. The insert comment about ConfigurationID stays at its call site, since it describes a precondition that only a new record has.

Take an update of a configuration with ID 7 after an organization "ABC" has been added to its list. Now, UpdateChild receives the list holding "ABC" and the checksum is computed afterwards; with the shared method, the same list goes through the same two calls in the same order. For an insert whose procedure returns ID 8, the parent already holds 8 when the list is saved, before and after. If the list was never read, passing the property still loads it first. An exception from UpdateChild still leaves the method before the checksum is touched.

No public member changes, so callers are unaffected. An existing test already fetches the configuration, adds an organization, saves, and expects to find it after fetching again, which covers the update path. A useful companion would insert a new configuration with one organization and check that it is stored too, and that Crc32 is refreshed after the save.

@@ -491,10 +491,7 @@
 
                     // Runs after ConfigurationID has been loaded from the output parameter, so the
                     // parent already holds its new ID when the child list is saved.
-                    DataPortal.UpdateChild(PortalOrganizationConfigurationList);
-                    // Recomputed after the child save so the checksum reflects the saved state,
-                    // including the new ID and dates.
-                    LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+                    SaveOrganizationsAndRefreshChecksum();
                 }
             }
         }
@@ -518,12 +515,20 @@
                     // earlier stay as they are.
                     this.LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
 
-                    // Saves pending additions or changes in the organization list. If the list was
-                    // never accessed, reading the property here triggers its lazy load first.
-                    DataPortal.UpdateChild(PortalOrganizationConfigurationList);
-                    LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+                    SaveOrganizationsAndRefreshChecksum();
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of both insert and update. If the organization list was never accessed,
+        /// reading the property here triggers its lazy load first. The checksum is recomputed
+        /// after the child save so it reflects the saved state, including any new ID and dates.
+        /// </summary>
+        private void SaveOrganizationsAndRefreshChecksum()
+        {
+            DataPortal.UpdateChild(PortalOrganizationConfigurationList);
+            LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
 
